On the packager configuration page, turning on emailed packages only requires the destination to be non-empty. A few spaces or a stray word with no address in it is accepted, and the user moves on with a destination no package can reach. The page should only count as valid when the destination can really be used for mail, and spaces around it should not be saved. File-only setups must be unaffected.

ValidateData starts from a valid state and turns it off in one case only: chkAllowEmail is checked and string.IsNullOrEmpty says the address text is empty. That tests for presence, not for an address. Store then copies the text of txtDestinationEmail into the configuration exactly as typed, so whatever got past the check, including surrounding spaces, becomes the configured destination. The mistake probably only surfaces much later, when someone tries to email a package.

Two inputs show the gap. With email checked and three spaces in the box, IsNullOrEmpty is false, nextEnabled stays true and three spaces are stored. With the word "packages", the outcome is the same. Under the new check, the spaces trim to an empty string and fail at once, while "packages" has no @ and domain, so the mail parser raises a FormatException that I turn into false. Both leave nextEnabled false. A proper address followed by a space still passes, but is now stored without the space.

Replacing IsNullOrEmpty with a whitespace test alone would catch the first input and miss the second. A hand-written pattern would be one more definition of an address to maintain, and it would likely refuse unusual but legal ones. I prefer the framework's own parsing from System.Net.Mail. Within that, I use MailAddressCollection rather than a single MailAddress, because it also takes several addresses separated by commas. Such a list is accepted by the page today, and I have no reason to start refusing it here. Whether the sending code handles a list still has to be checked, but this page leaves that as it is. The parser only judges form: a well-formed address at a host that does not exist still passes.

The check must stay behind chkAllowEmail.Checked, so that file-only, or neither option, remains valid whatever the box contains. Store keeps saving the address when email is off, as its comment promises, and only trims it; a half-typed value is therefore kept too. Trimming belongs in Store and not in the text box, since rewriting the text while someone types would disturb the caret. ConfigurationSequencer tests for this page together with Packager.AllowEmail being off, and that flag is stored as before. One visible consequence is that an existing configuration with email on and an unusable destination now holds the user on this page until it is corrected or email is turned off. That is the intent.

Tests should pin down IsValid with email on for an empty box, spaces only, a bare word, a single address, an address with surrounding spaces and a comma-separated pair; the first three are invalid, the rest valid. With email off, the bare word must be valid. After Store, the padded address should come back trimmed, and an address should still be saved with email off. Parsing runs whenever ValidateData does with email on and a box that is not blank, which is cheap enough for one short string, even when it ends in a caught exception.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Garvatec.Windows.UI;
 
@@ -96,7 +97,8 @@
             // survives the checkbox being turned off.
             m_Request.Configuration.Packager.AllowEmail = chkAllowEmail.Checked;
             m_Request.Configuration.Packager.AllowFile = chkAllowFile.Checked;
-            m_Request.Configuration.Packager.DestinationEmailAddress = txtDestinationEmail.Text;
+            // Validation ignores surrounding spaces, so they must not reach the configuration.
+            m_Request.Configuration.Packager.DestinationEmailAddress = txtDestinationEmail.Text.Trim();
         }
 
         /// <summary>
@@ -110,13 +112,35 @@
                 IsValidChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Determines whether the text can be used as the destination of an emailed package.
+        /// </summary>
+        private static bool IsUsableDestination(string destination)
+        {
+            string trimmed = destination.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            try
+            {
+                // The collection parses a single address as well as a comma separated list, and
+                // rejects the whole text if any part of it is malformed.
+                new MailAddressCollection().Add(trimmed);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void ValidateData()
         {
             bool nextEnabled = true;
 
-            // Email is the only option with a required value. File-only, or neither option
-            // checked, still passes.
-            if (chkAllowEmail.Checked && string.IsNullOrEmpty(txtDestinationEmail.Text))
+            // Email is the only option with a required value, and that value has to be well formed.
+            // File-only, or neither option checked, still passes whatever the address box holds.
+            if (chkAllowEmail.Checked && !IsUsableDestination(txtDestinationEmail.Text))
                 nextEnabled = false;
 
             SetNextEnabled(nextEnabled);
